The courier walk-through only syncs a shipment after the courier has delivered the parcel, so a sync that calls every parcel delivered would still pass. The test should also show that a parcel still undelivered at the courier does not make its sale count as delivered.

The test books the parcel, checks its consignment number, and immediately calls courier.Move with delivered: true. Only then does it sync and expect the outcome "Delivered" and a deliveryStage of 4. Nothing reads the outcome or the stage while the parcel is still undelivered, so the final values are never shown to follow from what the courier says.

Take a sync that ignores the courier and always answers "Delivered" with stage 4. Under the present lines it passes, because both expected values come up at the only moment they are read. A booking that puts the sale straight at stage 4 passes the stage check as well. With a sync placed before the move, the first fault fails on the outcome and the second on the stage. A correct sync gives something other than "Delivered" first, then "Delivered" and 4 once the courier has moved the parcel.

I put the early sync in this same walk rather than in a separate test, since the shipment is already booked here and a second test would repeat all of that setup. The early checks say only what the values must not be. The exact outcome and stage of a parcel on its way are the program's choice, and these lines do not establish them, so pinning a guessed name or number would be wrong. The same endpoint probably returns an outcome property in both states; that is worth confirming when the test runs.

The sync and invoice addresses are each needed twice now, so I hold them in locals, and both reads then clearly target the same shipment and sale. The checks after delivery keep their exact expected values. I leave the fraud check at the end and do not read it early, because an earlier answer might be remembered and muddy the later count. The opening comment describes the walk step by step, so it has to mention the extra sync.

@@ -1,8 +1,9 @@
 /*
  * Walks one sale through the courier endpoints. It connects a Steadfast account, books a delivery
- * sale as a parcel at the courier that host.Couriers provides, marks the parcel delivered there
- * and syncs it back, then reads the fraud check for the buyer's phone. Catalog items, stock and
- * parties are made with a random tag so the test can run again on the shared host.
+ * sale as a parcel at the courier that host.Couriers provides, syncs it while the parcel is still
+ * undelivered, marks the parcel delivered there and syncs it back, then reads the fraud check for
+ * the buyer's phone. Catalog items, stock and parties are made with a random tag so the test can
+ * run again on the shared host.
  */
 namespace BusinessPlatform.Tests.Api;
 
@@ -58,12 +59,20 @@
         var parcel = Assert.Single(courier.Parcels.All, p => p.Invoice == sale.GetProperty("number").GetString());
         Assert.Equal(parcel.ConsignmentId, shipment.GetProperty("consignmentNo").GetString());
 
+        // Still undelivered at the courier, a sync reports no delivery and the sale stays short of
+        // the delivered stage, which is 4.
+        var sync = $"api/couriers/shipments/{shipment.GetProperty("id").GetGuid()}/sync";
+        var invoice = $"api/sales/invoices/{saleId}";
+        var early = await owner.PostAsync(sync, new { });
+        Assert.NotEqual("Delivered", early.GetProperty("outcome").GetString());
+        Assert.NotEqual(4, (await owner.GetAsync(invoice)).GetProperty("deliveryStage").GetInt32());
+
         // Delivered at the courier, the sync carries it onto the shipment and the sale.
         courier.Move(parcel.ConsignmentId, delivered: true);
         // The sync reads the parcel's new state from the courier and reports Delivered.
-        var synced = await owner.PostAsync($"api/couriers/shipments/{shipment.GetProperty("id").GetGuid()}/sync", new { });
+        var synced = await owner.PostAsync(sync, new { });
         Assert.Equal("Delivered", synced.GetProperty("outcome").GetString());
-        Assert.Equal(4, (await owner.GetAsync($"api/sales/invoices/{saleId}")).GetProperty("deliveryStage").GetInt32());
+        Assert.Equal(4, (await owner.GetAsync(invoice)).GetProperty("deliveryStage").GetInt32());
 
         // The fraud check of the phone counts the delivered parcel, here and at the courier.
         var fraud = await owner.GetAsync("api/couriers/fraud-check?phone=01811222333");
